The network tests only deal with one accepted client at a time. Nothing checks that a message passed on by the server reaches the other players but not the one who sent it, that a message for one client stays with that client, or that the server learns who left and why. A kicked client is also never checked from the server's side, so a server that kept counting it would pass. Please cover several simultaneous clients, a client leaving by itself, and the server's client count after a kick, without weakening the existing checks.

The comment at the top of the file gives its scope: round trips of message fields, refusal and disconnect reasons, and discovery. None of those needs two accepted clients at the same moment. A multiplayer server spends most of its time in exactly that situation, so the behaviour a game relies on most is the part these tests leave open.

The refusals test comes closest to several clients, but it handles them in turn. The stranger is refused, the client is kicked, and only then does the other client join. After the kick it checks the reason string and that client.ServerConnection is null, and both are facts about the client. Nothing there asks the server what it believes.

That gap has a concrete consequence. Suppose the library delivered "Kicked by an admin." correctly but kept the connection in its list. The count would stay at 1 after the kick and become 2 once the other client joined, and the present lines would still pass. With the server's count checked, the first wait expects 0, sees 1 and fails, naming both numbers.

The count needs some care about timing. The client can learn that it is disconnected before the server has finished dropping the connection, and a client can probably report Connected a moment before the server has counted it. A bare assertion on ConnectionsCount right after a status message could therefore fail now and then. I poll for up to five seconds, the same limit the header gives for Next, and then make a normal Assert.Equal, so a real fault reads as expected against actual.

To work with several clients, a test has to know which server connection belongs to which client. The refusals test already does this for one client: it waits for the client's Connected status, then reads server statuses until one says Connected and takes its SenderConnection. I move that sequence into a helper called Accept, which returns the connection. The loop keeps the same condition, so a status left over from a refused or departed client is still skipped.

Accept takes a client that already exists instead of creating one. A helper that both connected and waited would look tidier, but if the wait timed out the new client would never reach the test's variable, and the finally block could not shut it down. With the client assigned first and the wait second, every started peer is cleaned up even when the handshake fails. This also follows the way the refusals test treats its other client, which starts as null and is closed with a null-conditional Shutdown.

The new tests let clients join one at a time. Starting them all together would be a little quicker, but then the order of Connected messages on the server would not say which client each belongs to. I could compare unique identifiers, but joining in sequence needs nothing extra and leaves no doubt about the pairing.

For the relay test I use three clients. Two would show that the sender is left out, but not that the rest all receive the message, because "the rest" would be a single connection. With three, the server takes a text from the sender, relays it with SendToAll while excluding senderConnection, sends a second text to one connection alone, and finishes with a broadcast to everyone.

Proving that something does not arrive is the awkward part. Sleeping for a while and then looking for an empty queue is slow, and it says little, because a late message would slip past. Instead I rely on ordering. All three server messages go ReliableOrdered on channel 0, so a wrongly delivered message has to show up ahead of the closing broadcast.

With the actual texts, the sender's first data message must be "for everyone". If the exclusion were ignored it would be "from the sender", and the assertion fails at once. The second client must read "from the sender", "only for the second" and "for everyone" in that order. The third must read "from the sender" and then "for everyone"; if the direct message leaked to it, "only for the second" would appear in between and fail the check.

The leaving test covers the opposite direction from a kick. One of two clients calls Disconnect on its own ServerConnection with "Leaving the game.", the same method the refusals test calls on the server's side. I prefer that to shutting the whole client down, because the finally block closes every peer anyway and I do not want the test to depend on what a second Shutdown does.

Here I read the status message directly instead of going through NextStatus, because I need its SenderConnection as well as its reason. The test pins three things: the status is Disconnected, the reason matches, and the connection is the leaving one and not the staying one. A library that reported the right reason on the wrong connection would remove the wrong player from a game, so the identity check matters as much as the text.

After the departure the count has to settle at 1, and the remaining pair must still work both ways. The server broadcasts "still here", the staying client reads it, and the client's answer has to arrive on stayingConnection. The broadcast also exercises sending while a connection has just gone away, which is where a stale entry in the list would be most likely to cause trouble.

The refusals test keeps each of its checks, with the moved loop now running inside Accept, and gains the two counts: 0 after the kick and 1 once the other client has joined. The new tests use ports 27193 and 27194, continuing from the 27191 and 27192 used by their neighbours, so each still has a port of its own. The header needs to mention the wider scope and the two helpers, since it describes both the coverage and the helper methods.

@@ -1,9 +1,11 @@
 /*
  * Exercises the Lidgren networking library directly on loopback, without game code: round trips of
- * message fields, refusal and disconnect reasons, and discovery. Next polls a peer for up to five
- * seconds, discards messages of other types, and throws on timeout. NextStatus reads a status
- * message's status byte and reason string. Each test uses its own fixed port and shuts every peer
- * down in finally.
+ * message fields, relays between several clients, refusal and disconnect reasons, clients leaving,
+ * and discovery. Next polls a peer for up to five seconds, discards messages of other types, and
+ * throws on timeout. NextStatus reads a status message's status byte and reason string. Accept
+ * waits until a client is connected and returns the server's connection to it; WaitForConnections
+ * polls the number of clients the server counts. Each test uses its own fixed port and shuts every
+ * peer down in finally.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +52,17 @@
             return msg.ReadString();
         }
 
+        private static NetConnection Accept(NetServer server, NetClient client)
+        {
+            NextStatus(client, NetConnectionStatus.Connected);
+            NetIncomingMessage status = Next(server, NetIncomingMessageType.StatusChanged);
+            // Earlier statuses are skipped until Connected gives the client's connection on the
+            // server side. Clients must therefore be accepted one at a time.
+            while ((NetConnectionStatus)status.ReadByte() != NetConnectionStatus.Connected)
+                status = Next(server, NetIncomingMessageType.StatusChanged);
+            return status.SenderConnection;
+        }
+
         private static NetServer StartServer(int port)
         {
             NetPeerConfiguration config = new NetPeerConfiguration(AppId);
@@ -59,6 +72,16 @@
             NetServer server = new NetServer(config);
             server.Start();
             return server;
+        }
+
+        private static void WaitForConnections(NetServer server, int count)
+        {
+            // The count may settle a moment after a client has seen its new status, so it is
+            // polled for up to 5 s before it is checked.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (server.ConnectionsCount != count && watch.Elapsed.TotalSeconds < 5)
+                Thread.Sleep(5);
+            Assert.Equal(count, server.ConnectionsCount);
         }
 
         private static NetClient Connect(string appId, int port)
@@ -147,6 +170,57 @@
         }
 
         [Fact]
+        public void RelayedMessagesReachEveryClientButTheirSender()
+        {
+            NetServer server = StartServer(27193);
+            NetClient sender = null;
+            NetClient second = null;
+            NetClient third = null;
+            try
+            {
+                sender = Connect(AppId, 27193);
+                NetConnection senderConnection = Accept(server, sender);
+                second = Connect(AppId, 27193);
+                NetConnection secondConnection = Accept(server, second);
+                third = Connect(AppId, 27193);
+                Accept(server, third);
+                WaitForConnections(server, 3);
+
+                NetOutgoingMessage outgoing = sender.CreateMessage();
+                outgoing.Write("from the sender");
+                sender.SendMessage(outgoing, NetDeliveryMethod.ReliableOrdered, 0);
+                NetIncomingMessage incoming = Next(server, NetIncomingMessageType.Data);
+                Assert.Same(senderConnection, incoming.SenderConnection);
+
+                // All three messages share one ordered channel, so a message that reached the
+                // wrong client would be read there before the closing broadcast.
+                outgoing = server.CreateMessage();
+                outgoing.Write(incoming.ReadString());
+                server.SendToAll(outgoing, senderConnection, NetDeliveryMethod.ReliableOrdered, 0);
+                outgoing = server.CreateMessage();
+                outgoing.Write("only for the second");
+                secondConnection.SendMessage(outgoing, NetDeliveryMethod.ReliableOrdered, 0);
+                outgoing = server.CreateMessage();
+                outgoing.Write("for everyone");
+                server.SendToAll(outgoing, null, NetDeliveryMethod.ReliableOrdered, 0);
+
+                Assert.Equal("for everyone", Next(sender, NetIncomingMessageType.Data).ReadString());
+                Assert.Equal("from the sender", Next(second, NetIncomingMessageType.Data).ReadString());
+                Assert.Equal("only for the second", Next(second, NetIncomingMessageType.Data).ReadString());
+                Assert.Equal("for everyone", Next(second, NetIncomingMessageType.Data).ReadString());
+                Assert.Equal("from the sender", Next(third, NetIncomingMessageType.Data).ReadString());
+                Assert.Equal("for everyone", Next(third, NetIncomingMessageType.Data).ReadString());
+            }
+            finally
+            {
+                sender?.Shutdown("");
+                second?.Shutdown("");
+                third?.Shutdown("");
+                server.Shutdown("");
+            }
+        }
+
+        [Fact]
         public void RefusalsKicksAndShutdownsReachTheClientWithTheirReason()
         {
             NetServer server = StartServer(27191);
@@ -158,20 +232,18 @@
                 // The stranger with another application identifier is refused with this reason.
                 Assert.Equal("Wrong application identifier!", NextStatus(stranger, NetConnectionStatus.Disconnected));
 
-                NextStatus(client, NetConnectionStatus.Connected);
-                NetIncomingMessage status = Next(server, NetIncomingMessageType.StatusChanged);
-                // Earlier statuses are skipped until Connected gives the client's connection on
-                // the server side.
-                while ((NetConnectionStatus)status.ReadByte() != NetConnectionStatus.Connected)
-                    status = Next(server, NetIncomingMessageType.StatusChanged);
+                NetConnection connection = Accept(server, client);
                 // Disconnecting from the server side delivers the reason to the client, which then
-                // has no server connection.
-                status.SenderConnection.Disconnect("Kicked by an admin.");
+                // has no server connection and is no longer counted by the server.
+                connection.Disconnect("Kicked by an admin.");
                 Assert.Equal("Kicked by an admin.", NextStatus(client, NetConnectionStatus.Disconnected));
                 Assert.Null(client.ServerConnection);
+                WaitForConnections(server, 0);
 
                 other = Connect(AppId, 27191);
                 NextStatus(other, NetConnectionStatus.Connected);
+                // Neither the refused stranger nor the kicked client is counted beside it.
+                WaitForConnections(server, 1);
                 // Shutting the server down sends its reason to the remaining client. The server is
                 // then replaced by a new one on the same port, which the finally block shuts down.
                 server.Shutdown("Restarting...");
@@ -183,6 +255,48 @@
                 stranger.Shutdown("");
                 client.Shutdown("");
                 other?.Shutdown("");
+                server.Shutdown("");
+            }
+        }
+
+        [Fact]
+        public void LeavingClientGivesItsReasonAndTheOtherStaysConnected()
+        {
+            NetServer server = StartServer(27194);
+            NetClient leaving = null;
+            NetClient staying = null;
+            try
+            {
+                leaving = Connect(AppId, 27194);
+                NetConnection leavingConnection = Accept(server, leaving);
+                staying = Connect(AppId, 27194);
+                NetConnection stayingConnection = Accept(server, staying);
+                WaitForConnections(server, 2);
+
+                // The server must learn both the reason and which of the two clients has left.
+                leaving.ServerConnection.Disconnect("Leaving the game.");
+                NetIncomingMessage status = Next(server, NetIncomingMessageType.StatusChanged);
+                Assert.Equal(NetConnectionStatus.Disconnected, (NetConnectionStatus)status.ReadByte());
+                Assert.Equal("Leaving the game.", status.ReadString());
+                Assert.Same(leavingConnection, status.SenderConnection);
+                WaitForConnections(server, 1);
+
+                // The remaining client can still be reached and can still answer.
+                NetOutgoingMessage outgoing = server.CreateMessage();
+                outgoing.Write("still here");
+                server.SendToAll(outgoing, null, NetDeliveryMethod.ReliableOrdered, 0);
+                Assert.Equal("still here", Next(staying, NetIncomingMessageType.Data).ReadString());
+                outgoing = staying.CreateMessage();
+                outgoing.Write("me too");
+                staying.SendMessage(outgoing, NetDeliveryMethod.ReliableOrdered, 0);
+                NetIncomingMessage incoming = Next(server, NetIncomingMessageType.Data);
+                Assert.Same(stayingConnection, incoming.SenderConnection);
+                Assert.Equal("me too", incoming.ReadString());
+            }
+            finally
+            {
+                leaving?.Shutdown("");
+                staying?.Shutdown("");
                 server.Shutdown("");
             }
         }
